Every MakbuzL carries ten optional yes/no members, and each one takes its own nullable storage even when it is never assigned. Many receipts set only a handful of members, yet every allocation, every copy through a with expression and every equality or hash computation still pays for all ten. Since receipts are built for each layer of each processed text, make that state cheaper to hold, copy and compare. Nothing may change for callers: same property names and types, unassigned still reads as null and never as false, and equality gives the same answers.

The record declares ten bool? auto-properties: zorunlu, butce_asildi, ipucu_var, ipucu_kesildi, kuyruk_kesildi, sinyal_eksik, alfabe_retry, alfabe_karantina, dongu_tetiklenirdi and conf_kesildi. Each has its own compiler-made backing field of type Nullable<bool>, which holds a has-value byte and a value byte. That is twenty bytes at the least, before any padding the runtime adds around struct fields, for information that needs three states per member.

The cost falls on the operations a record makes easy to write. An object initializer allocates and zeroes all of that storage whatever it assigns. A with expression copies every field before it applies the change. The generated Equals and GetHashCode visit each instance field through its default equality comparer, so ten flags mean up to ten separate nullable comparisons and ten hash steps. The text pipeline creates these records layer by layer, and several of those initializers set little beyond k, sira, d and n, so the flags are mostly dead weight there.

I want all ten flags in one private uint, two bits each. The lower bit of a pair says the flag is assigned, and the upper bit holds its value. Twenty bits are used, so a uint is enough and leaves room for six more flags. The properties stay where they are, with the same names and the same bool? type, and only their accessors change to read and write their pair.

The presence bit has to be the one that defaults to zero. A freshly allocated record has a zero field, and that must mean ten absent flags, because null here means absent and not false. It also has to be canonical: when a flag is set to null, both of its bits are cleared, so no leftover value bit survives. The generated equality compares the raw number, and two records whose flags read the same must hold the same number.

Take a record with zorunlu = true and butce_asildi = false. Today that is two filled nullable fields and eight empty ones. In the packed form, zorunlu sits at bit 0 and contributes 3, butce_asildi sits at bit 2 and contributes 4, so the field holds 7. Reading butce_asildi shifts by two, finds the presence bit set and the value bit clear, and returns false. Reading ipucu_var at bit 4 finds no presence bit and returns null, as it does now.

The with case needs care. If that record is copied with zorunlu = null, the copy starts at 7, and the accessor must wipe the old pair before writing, which gives 4. A plain OR would leave 7 and the flag would wrongly stay true; likewise, changing true to false would never take effect. So the write first masks out the pair with 3 shifted to its position, and only then adds 3 for true, 1 for false or nothing for null. An init accessor may assign a readonly field, so the storage can stay readonly and the record remains as immutable as before.

I considered moving rarely used members into a side object allocated on demand. That would shrink the common record further, but every assignment to such a member would then need a new side object, and a side object whose members are all null would have to be treated as equal to a missing one. Packing the flags gives no extra allocation and keeps equality free of special cases. The optional integers could share a presence mask too, but each would still need its own value field, so the gain per member is smaller relative to its size and I leave them alone.

The generated members keep working without help. The synthesized copy constructor copies the private field, equality and hashing include it because they use instance fields, and the printed form uses public properties, so it shows the same names and values. Actual hash numbers can differ from today's, which only matters to something that stores them, and a record's hash is not meant for that.

Serialization should also be unaffected, since the public properties keep their declaration order and types and a private field is not written by System.Text.Json by default. The codec for these receipts probably works from the public properties as well; it is worth confirming that it does not look at backing fields by reflection.

A test should set each flag in turn to true, false and null and check that it reads back and the other nine remain null, which catches two flags sharing a position. It should also overwrite a flag through with in each direction, and check that a record whose flag was set and then cleared equals one that never had it. A serialized receipt with a mix of true, false and absent flags, compared against its present text, would pin the format.

@@ -31,9 +31,9 @@
 
     public int? sira { get; init; }
 
-    public bool? zorunlu { get; init; }
+    public bool? zorunlu { get => BayrakOku(ZorunluYeri); init => bayraklar = BayrakYaz(ZorunluYeri, value); }
 
-    public bool? butce_asildi { get; init; }
+    public bool? butce_asildi { get => BayrakOku(ButceAsildiYeri); init => bayraklar = BayrakYaz(ButceAsildiYeri, value); }
 
     public int? w { get; init; }
 
@@ -69,9 +69,9 @@
 
     [Kod(MakbuzKodKategorisi.IpucuSurum)] public string? ipucu_surum { get; init; }
 
-    public bool? ipucu_var { get; init; }
+    public bool? ipucu_var { get => BayrakOku(IpucuVarYeri); init => bayraklar = BayrakYaz(IpucuVarYeri, value); }
 
-    public bool? ipucu_kesildi { get; init; }
+    public bool? ipucu_kesildi { get => BayrakOku(IpucuKesildiYeri); init => bayraklar = BayrakYaz(IpucuKesildiYeri, value); }
 
     public int? ipucu_adet { get; init; }
 
@@ -87,15 +87,15 @@
 
     public MakbuzKararlilik? kararlilik_dilimi { get; init; }
 
-    public bool? kuyruk_kesildi { get; init; }
+    public bool? kuyruk_kesildi { get => BayrakOku(KuyrukKesildiYeri); init => bayraklar = BayrakYaz(KuyrukKesildiYeri, value); }
 
-    public bool? sinyal_eksik { get; init; }
+    public bool? sinyal_eksik { get => BayrakOku(SinyalEksikYeri); init => bayraklar = BayrakYaz(SinyalEksikYeri, value); }
 
     public int? stok_silinen_w { get; init; }
 
-    public bool? alfabe_retry { get; init; }
+    public bool? alfabe_retry { get => BayrakOku(AlfabeRetryYeri); init => bayraklar = BayrakYaz(AlfabeRetryYeri, value); }
 
-    public bool? alfabe_karantina { get; init; }
+    public bool? alfabe_karantina { get => BayrakOku(AlfabeKarantinaYeri); init => bayraklar = BayrakYaz(AlfabeKarantinaYeri, value); }
 
     public int? alfabe_dusen_w { get; init; }
 
@@ -107,7 +107,7 @@
 
     public int? dongu_retry_sayi { get; init; }
 
-    public bool? dongu_tetiklenirdi { get; init; }
+    public bool? dongu_tetiklenirdi { get => BayrakOku(DonguTetiklenirdiYeri); init => bayraklar = BayrakYaz(DonguTetiklenirdiYeri, value); }
 
     public MakbuzDonguKip? dongu_kip { get; init; }
 
@@ -121,7 +121,7 @@
 
     public int? conf_eksik { get; init; }
 
-    public bool? conf_kesildi { get; init; }
+    public bool? conf_kesildi { get => BayrakOku(ConfKesildiYeri); init => bayraklar = BayrakYaz(ConfKesildiYeri, value); }
 
     public MakbuzGuvenKaynagi? guven_kaynagi { get; init; }
 
@@ -143,4 +143,38 @@
     public MakbuzImzaDurumu? imza_durumu { get; init; }
 
     public MakbuzUyumDurumu? uyum_durumu { get; init; }
+
+    /// <summary>
+    /// Holds every optional flag in two bits: the lower one says the flag is assigned, the upper one
+    /// is its value. Zero therefore means that all flags are absent. Record equality compares this
+    /// number directly, so an absent flag must always have both bits clear.
+    /// </summary>
+    private readonly uint bayraklar;
+
+    // Position of the lower bit of each flag; positions are two apart.
+    private const int ZorunluYeri = 0;
+    private const int ButceAsildiYeri = 2;
+    private const int IpucuVarYeri = 4;
+    private const int IpucuKesildiYeri = 6;
+    private const int KuyrukKesildiYeri = 8;
+    private const int SinyalEksikYeri = 10;
+    private const int AlfabeRetryYeri = 12;
+    private const int AlfabeKarantinaYeri = 14;
+    private const int DonguTetiklenirdiYeri = 16;
+    private const int ConfKesildiYeri = 18;
+
+    private bool? BayrakOku(int yer)
+    {
+        uint cift = (bayraklar >> yer) & 3u;
+        return (cift & 1u) == 0 ? null : (cift & 2u) != 0;
+    }
+
+    /// <summary>
+    /// Clears the old pair first, because a with expression starts from the bits of its source.
+    /// </summary>
+    private uint BayrakYaz(int yer, bool? deger)
+    {
+        uint kalan = bayraklar & ~(3u << yer);
+        return deger is { } acik ? kalan | ((acik ? 3u : 1u) << yer) : kalan;
+    }
 }
